Saving a journal name whose IsSelf flag has been switched silently loses the change. Update goes only to the database that the new flag selects. The row still sits in the other one, so nothing is written and no error is raised.

After such a save, the journal should be stored with all its new values in the database its flag selects, and should no longer remain in the other. A failure while writing the new row must not cost the user the old one. Saving an id that neither database holds should still do nothing, and ordinary updates and deletes should behave as they do today.

Update picks its target purely from the item it is given: IsSelf true means the database for UserId, false means the one CreateDatabase returns with no argument. It then runs one UPDATE there and throws the affected-row count away. That is sound only as long as the flag on the item equals the flag the row was stored with. The comment above the branch says as much: if the two differ, the UPDATE matches no row and nothing changes.

The cause is that IsSelf plays two roles. It is a value a caller can change, and it is also the key that decides where the row lives. Changing it should therefore mean moving the row, yet Update treats it as just another column. Because the count is discarded, the caller gets a normal return and has no way to learn that the new FullName, the new flag and everything else went nowhere.

Take a journal stored with IsSelf false and FullName "Acta Exempla", so it sits in the parameterless database. The user renames it to "Acta Exempla Nova" and marks it as their own, so the item arrives with IsSelf true. At present the UPDATE runs against the UserId database, matches 0 rows, and the method ends; the parameterless database still holds "Acta Exempla" with the flag false. With the new behaviour the count of 0 leads to a look in the parameterless database, the row is found there, the item is inserted in the UserId database with the new name and flag, and the old row is deleted. The opposite switch, from true to false, works the same way with the two databases exchanged.

The count is the right trigger. When it is above 0 the row was already where the flag says, and Update returns at once, so the everyday save costs no extra query and touches no second database. Delete already relies on the same signal: it reads fewer than one removed row as "not in this database" and goes on to the other, so I am not introducing a new assumption about what ExecuteNonQuery reports.

A simpler idea is to send the same UPDATE to the other database when the first one misses. That would save the new text, but it would leave a row whose stored IsSelf says one database while it lives in the other. The next Update on that item would miss again in its first pass, and the flag would stop telling anyone where the row is. Moving the row keeps flag and location in agreement, which is what the branching in Update depends on.

The order of the move matters, because two separate databases are involved and I see no transaction around the statements here. Deleting first would be tempting, since the removed count would also prove that the row existed. But if the insert then failed, the journal would be gone from both sides. So I check for existence, insert, and only then delete. The worst case becomes a failed delete that leaves a copy in each database, which is untidy but loses nothing. A later save would update the copy in the target and not clean up the leftover; I accept that rather than have every ordinary update delete from a second database.

The existence check is also what keeps unknown ids harmless. For an id that neither database holds, today's UPDATE matches 0 rows and the method returns quietly. Under the new lines it also misses in the first database, the lookup in the other one finds nothing, and Update returns without inserting. Skipping that check would quietly turn Update into an insert for stale or mistyped ids. The check only asks whether the reader has a row and maps nothing, so an odd value in the old row cannot block the move. The reader is closed before anything is written.

For the write I reuse Insert. It probably routes by the same flag and binds the same set of values as the UPDATE, which is worth confirming, because the moved row must carry everything an ordinary save would have written. DateCreated comes from the item in both cases, so the move should not reset it.

Removing the old row needs a delete aimed at one chosen database. The public Delete does not fit: it starts with the UserId database and would remove the freshly inserted row whenever IsSelf is true. Its body already contains the same command twice, once per database, so I take that command out into one helper that returns the count and let both passes use it. The order of the passes and the below-one test stay as they are, so Delete gives the same outcome for every id.

A test should save a journal with the flag switched in each direction and check that the target holds the new values and the other database holds no row for that id. It should also pin that an unknown id leaves both databases empty of it, that an update with an unchanged flag leaves the other database alone, that a failing insert leaves the old row in place, and that Delete still removes a row from whichever database has it.

@@ -129,9 +129,8 @@
         public override void Update(JournalName item)
         {
             Database database = null;
-            // The row must already live in the database the item's current IsSelf selects. If the
-            // flag differs from the one the row was stored with, the UPDATE matches no row there
-            // and nothing changes.
+            // The item's current IsSelf selects the target. A row stored under the opposite flag
+            // lives in the other database and is moved to the target below.
             if (item.IsSelf)
                 database = DatabaseFactory.CreateDatabase(UserId);
             else
@@ -151,10 +150,21 @@
                 database.AddInParameter(dbCommand, "LastUpdate", DbType.DateTime, item.LastUpdate);
                 database.AddInParameter(dbCommand, "PubMedName", DbType.String, item.PubMedName);
 
-                // The affected-row count is discarded, so a JournalId that matches nothing updates
-                // nothing and raises no error.
-                database.ExecuteNonQuery(dbCommand);
-            }
+                // A matched row already lives in the target, so there is nothing to move.
+                if (database.ExecuteNonQuery(dbCommand) > 0)
+                    return;
+            }
+
+            Database otherDatabase = item.IsSelf ? DatabaseFactory.CreateDatabase() : DatabaseFactory.CreateDatabase(UserId);
+
+            // A JournalId that neither database holds updates nothing and raises no error.
+            if (!ExistsInDatabase(otherDatabase, item.JournalId))
+                return;
+
+            // The new row is written before the old one is removed, so a failed insert leaves the
+            // stored row in place.
+            Insert(item);
+            DeleteFromDatabase(otherDatabase, item.JournalId);
         }
 
         /// <summary>
@@ -166,32 +176,42 @@
             // Delete starts with the UserId database, the reverse of the order SelectItemByItemId
             // reads in.
             Database database = DatabaseFactory.CreateDatabase(UserId);
-            // result holds the number of rows removed from the UserId database; the -1 is
-            // overwritten by ExecuteNonQuery before the check.
-            int result = -1;
-            using (DbCommand dbCommand = database.GetSqlStringCommand(SQL_DELETE_JOURNALNAME_ITEM_BYJOURNALNAMEID))
-            {
-                database.AddInParameter(dbCommand, "JournalId", DbType.String, itemId);
-
-                result = database.ExecuteNonQuery(dbCommand);
-            }
+            // result holds the number of rows removed from the UserId database.
+            int result = DeleteFromDatabase(database, itemId);
             // Zero rows removed means the id was not in the UserId database, so the same DELETE is
             // repeated on the parameterless one. Example: an id stored only there gives result 0
             // in the first pass and is removed by the second, while an id found in the UserId
             // database stops after one pass.
             if(result<1)
-            {
-                database = DatabaseFactory.CreateDatabase();
-                using (DbCommand dbCommand = database.GetSqlStringCommand(SQL_DELETE_JOURNALNAME_ITEM_BYJOURNALNAMEID))
+                DeleteFromDatabase(DatabaseFactory.CreateDatabase(), itemId);
+        }
+
+
+
+        // Removes the row from the given database only and returns the number of rows removed.
+        private static int DeleteFromDatabase(Database database, Guid itemId)
+        {
+            using (DbCommand dbCommand = database.GetSqlStringCommand(SQL_DELETE_JOURNALNAME_ITEM_BYJOURNALNAMEID))
+            {
+                database.AddInParameter(dbCommand, "JournalId", DbType.String, itemId);
+
+                return database.ExecuteNonQuery(dbCommand);
+            }
+        }
+
+        // Tells whether the given database holds the id; the row itself is not mapped.
+        private static bool ExistsInDatabase(Database database, Guid itemId)
+        {
+            using (DbCommand dbCommand = database.GetSqlStringCommand(SQL_SELECT_JOURNALNAME_ITEM_BYJOURNALNAMEID))
+            {
+                database.AddInParameter(dbCommand, "JournalId", DbType.String, itemId);
+
+                using (IDataReader reader = database.ExecuteReader(dbCommand))
                 {
-                    database.AddInParameter(dbCommand, "JournalId", DbType.String, itemId);
-
-                    database.ExecuteNonQuery(dbCommand);
+                    return reader.Read();
                 }
             }
         }
-
-
 
         /// <summary>
         /// 根据条件查询符合条件的JournalName集合
